A copy-scene group tile looks almost the same whether or not the player can enter the group. A locked group differs only by a line of tip text, and a group whose fights are all spent differs only by the digits in its counter. In a list of tiles that is easy to miss.

Let a tile optionally darken its background in both cases, with a separate, adjustable shade for each and the locked shade winning when both apply. It must be off by default, return to normal when the group becomes playable, and leave texts and clicking as they are.

Refresh already knows everything needed to tell whether a group is playable, but it only turns that knowledge into text. The counter is written as used over limit when the table limit is above zero, and the unlock label gets completeTips in the branch where the function is still locked. Neither result reaches the artwork, so the biggest element on the tile, bgTex, says nothing about availability.

Take a group with a limit of 5. With 2 fights used the counter reads "2/5", with 5 used it reads "5/5", and the background has the same colour both times. The player has to read and compare two small numbers on each tile. With the option on and a white background, the first tile stays white and the second is drawn at 0.7 grey, while the counter texts are still "2/5" and "5/5".

I want two flags, usedUp and locked, each set in the branch that already decides the matching text. That keeps the shade and the text in agreement, since they come from the same decision. Working the lock state out again in a separate method would mean a second call to the unlock check, and reading it back from whether unlockLb has text would break if a locked function came with an empty tip.

For the used-up case the comparison is greater than or equal, not equality. If the stored count ever passes the limit, say 6 against 5 after a table change lowers it, the group is still spent and should look so. The flag is only set inside the branch where the limit is above zero. A limit of 0 with 3 fights on record gives a blank counter, and without that guard 3 >= 0 would darken a group that has no limit at all.

The two shades need an order, because a group can be locked and have its fights spent. Locked goes first: the player cannot act on the counter until the gate opens. I default lockedTint to 0.4 grey and usedUpTint to 0.7 grey, so the locked state is clearly the darker one, and both are public so that a prefab can pick its own values.

The main trap is that tiles are refreshed more than once. CopySceneWindow calls Refresh on items with a group id taken from its list by index, so one tile can show different groups over time. If I multiplied the current colour on each call, a spent group would go from 1 to 0.7 and then to 0.49 on the second refresh, and a tile moving to a playable group would stay dark. So I read the normal colour once, before the first tint, and always compute from that value. When neither flag is set, the normal colour is written back.

I read that colour on first use in the tint method and not in Awake. Unity does not run Awake on an object that is inactive, and a window may well fill a tile before showing it. Reading it lazily does not depend on that order. One thing remains to be checked: if tiles are cloned from a tile that is already darkened, the clone would take the dark colour as its normal one. Cloning from an untouched prefab or template is fine.

Multiplying the shade into the normal colour, instead of replacing it, respects a prefab whose background already carries a tint. A background at 0.8 grey becomes 0.32 when locked, still darker than before, whereas assigning a fixed colour would throw the artist's choice away. Both default shades have an alpha of 1, so transparency is kept.

The option has to be off by default. Existing prefabs have no saved value for the new field and so take the initialiser, which is false, and the tint method then returns before it touches bgTex. This matters beyond looks: a button component on the tile may animate the same colour, and two writers would fight over it. Whoever turns the option on for a prefab should check for that.

Two behaviours I leave alone on purpose. OnClick takes no notice of the new state, so a darkened tile can still be selected, and the player can still open a locked group to read about it. The comment on tab says Refresh can return early when player data is missing; the texts then keep their previous content, and the shade keeps its previous value along with them. The header comment should mention the shading, since it describes what the tile does.

A test should drive Refresh with the option on and a white background. It should expect 0.7 grey at 5 of 5, white at 2 of 5, white with a limit of 0 and 3 fights used, and 0.4 grey for a locked group even when its fights are spent. It should refresh a spent group twice and still see 0.7, then refresh the same tile with a playable group and see white. With the option off, the background colour should be whatever it was before the call.

@@ -1,7 +1,9 @@
 /*
  * Fills one copy-scene group tile from the group's table row and the player's stored progress for
  * that group, and passes a click on it to the open CopySceneWindow. Refresh must run before
- * OnClick, because OnClick reads tab.Id from the row that Refresh stored.
+ * OnClick, because OnClick reads tab.Id from the row that Refresh stored. With dimWhenUnavailable
+ * on, Refresh also darkens the background of a group that is locked or has no fights left; such a
+ * tile can still be clicked.
  */
 using UnityEngine;
 using Games.Table;
@@ -18,10 +20,32 @@
     public UILabel unlockLb;
 
     /// <summary>
+    /// Darkens bgTex while the group is locked or its fights are used up. When this is off, Refresh
+    /// leaves the colour of bgTex alone.
+    /// </summary>
+    public bool dimWhenUnavailable = false;
+
+    /// <summary>
+    /// Multiplied into the normal colour of bgTex while the group is locked. Wins over usedUpTint
+    /// when both apply.
+    /// </summary>
+    public Color lockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Multiplied into the normal colour of bgTex once the fight limit is reached.
+    /// </summary>
+    public Color usedUpTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    /// <summary>
     /// Set at the start of Refresh, so it holds the new row even when Refresh later returns early
     /// for missing player data.
     /// </summary>
     public Tab_CommonCopyScene tab;
+
+    // Colour of bgTex before any tint. It is read only once, because a tile is refreshed many times
+    // and tinting an already tinted colour would make it darker on every call.
+    private Color normalBgColor;
+    private bool hasNormalBgColor = false;
 
     public void Refresh(int copySceneGroupId)
     {
@@ -48,12 +72,16 @@
         }
 
 
+        bool usedUp = false;
+        bool locked = false;
+
         openTips.text = tab.OpenTips;
         // A table limit of 0 or less leaves the counter blank; otherwise it reads used/limit, so 2
-        // fights against a limit of 5 show "2/5".
+        // fights against a limit of 5 show "2/5". Without a limit the group is never used up.
         if (copySceneData.Tab.FightCount > 0)
         {
             countLb.text = string.Format("{0}/{1}", copySceneData.FightCount, copySceneData.Tab.FightCount);
+            usedUp = copySceneData.FightCount >= copySceneData.Tab.FightCount;
         }
         else
         {
@@ -80,6 +108,7 @@
             else
             {
                 unlockLb.text = completeTips;
+                locked = true;
             }
         }
         else
@@ -87,6 +116,37 @@
             unlockLb.text = string.Empty;
         }
 
+        ApplyAvailabilityTint(locked, usedUp);
+    }
+
+    /// <summary>
+    /// Always starts from the normal colour, so a tile reused for a playable group turns bright again.
+    /// </summary>
+    private void ApplyAvailabilityTint(bool locked, bool usedUp)
+    {
+        if (!dimWhenUnavailable)
+        {
+            return;
+        }
+
+        if (!hasNormalBgColor)
+        {
+            normalBgColor = bgTex.color;
+            hasNormalBgColor = true;
+        }
+
+        if (locked)
+        {
+            bgTex.color = normalBgColor * lockedTint;
+        }
+        else if (usedUp)
+        {
+            bgTex.color = normalBgColor * usedUpTint;
+        }
+        else
+        {
+            bgTex.color = normalBgColor;
+        }
     }
 
     public void OnClick()
